When a BerTaggedObject holds content that has to be split but is not an octet string, sequence or set, the writers that use WriteTag throw a not-implemented exception only after the tag and the byte that follows it are already in the stream. A caller that catches the exception is left with the opening of an object that is never filled or closed. In Encode and the other WriteTag writers, such content should be refused before anything is written. The exception and its text should stay the same, as should the bytes for all supported content.

The six writers I am concerned with share one shape for BER streams. They call WriteTag with a constant and this.A, write one fixed byte, and only then look at the content. If IsEmpty() is false and B is false, they test the runtime type of AB to find something to enumerate. If AB is an octet string, a sequence or a set, they get an IEnumerable and loop over it. Anything else reaches the final else and throws through Platform.CreateNotImplementedException.

The trouble is the order. The type test needs nothing from the stream and nothing that writing the tag produces, yet it sits behind two writes. By the time the method finds it cannot do the job, it has already started it. The exception is right, but the stream now holds an object opening with no content and no closing bytes.

Encode shows this best, because its byte is 128, the indefinite-length form. A reader that meets that byte looks for an end-of-contents marker. If a caller catches the exception and carries on writing to the same stream, whatever comes next reads as content of the abandoned object. The damage then appears far from its cause, on the reading side, where nothing points back to the refused type.

Take Encode with A equal to 1, B false and an integer as AB. Under the present lines the stream receives WriteTag(160, 1) and then the byte 128, the type tests all fail, and the exception is thrown with the integer's type name. With the new order the same exception with the same text is thrown, but neither WriteTag nor WriteByte has been called, so the stream is exactly as it was on entry.

Now take the supported case: B is false and AB is an octet string of three bytes that is not a BerOctetString. Today Encode calls WriteTag(160, this.A), writes 128, builds a BerOctetString over the same three bytes and passes each item it yields to WriteObject. Afterwards the BerOctetString is built first, and then the same tag, the same 128 and the same items go out in the same order. The output is identical; only the moment of the conversion moves.

The fix is to settle what will be enumerated before the first write. I put that decision in one private method, GetContentItems, which touches no stream. Each of the six writers calls it ahead of WriteTag and keeps the result in eObj. The type tests are the same block in all six places, so moving each copy up by hand would repeat the ordering rule six times, and a later change could easily get one of them wrong.

GetContentItems must not throw where today's code does not. An empty object never reaches the type tests now, and neither does one with B true, so the method returns null for both before it looks at AB. That guard matters for the empty case in particular: AB may well be null there, and asking for the type name of null would turn a harmless empty object into a failure.

Returning null for content that is not split also lets the writers lose a level of nesting. They loop when eObj is not null, and otherwise hand AB over in one call if IsEmpty() is false. When eObj is null and the object is not empty, B must be true, so that second branch covers exactly the cases the old else on B covered. When the object is empty, neither branch runs and the method goes straight on to its closing bytes, as before.

I considered writing the object to a temporary buffer and copying it across only on success. That would also protect against a failure deep inside a nested item, but it holds the whole encoding in memory and defeats the point of the indefinite-length form, which lets content go out before its size is known. It would also need a second stream of the right kind. Checking first costs nothing extra, because the same tests run anyway.

Another option is to make the unsupported types work, for example by sending them to the base class method. That changes what the class accepts and what bytes it produces, and it needs a decision about whether the base form is right inside a BER stream. The need here is narrower: a refusal should be clean. Keeping the exception type and the type-name text means a caller that already handles the failure keeps working.

The guarantee covers this object's own content and not everything beneath it. If AB is a sequence and one of its elements fails while it is being written, the outer tag and the earlier elements are already out. Likewise, if this object is itself an element of something larger, the outer wrapper has been started before its turn comes. Closing that gap would take either a full pre-check of the tree or buffering, and I leave both out.

GetContentItems must do its work when it is called and not when the result is first enumerated. If it were written with yield return, the type tests would wait until the foreach, after the tag, and the problem would return unnoticed. So it uses plain returns and a plain throw. In the BER octet string case it gives back AB itself, and for any other octet string a fresh BerOctetString over GetOctets(), as the writers do now. If GetOctets() ever failed, that too would now happen before any output.

I limit this to the writers that put the tag out with WriteTag, Encode being the important one. The other writers in the class use different stream calls for the tag and keep the later check, so the comment at the top of the file has to say so. It currently claims that the methods differ only in their constants, their stream calls and the base method they use, which stops being true. The comments in Encode about 0xA0, the 0x80 length byte and the separately written items still hold, so they stay with the lines they describe.

Tests should pin the refusal first: with B false and an unsupported AB, each of the six writers throws the same exception as before and the underlying stream has length zero. A useful variation writes a valid object, triggers the refusal, writes another valid object, and checks that the output is just the two valid ones joined. Then come the unchanged outputs for Encode: a plain octet string, a BerOctetString, a sequence, a set, an empty object, and an unsplit object with B true whose type would be refused if it had to be split. The last two guard the null return.

@@ -4,8 +4,11 @@
  * method takes the same path: write a tag through a stream call given this.A, write one fixed
  * byte, write the content unless IsEmpty() is true, then write two fixed closing bytes. When B is
  * false the content is split into items and each item is written separately. When B is true the
- * content goes out in one call. The methods differ only in their constants, their stream calls and
- * which base method gets non-BER streams.
+ * content goes out in one call. The methods differ in their constants, their stream calls, which
+ * base method gets non-BER streams, and when they look at the type of split content. The writers
+ * that use WriteTag, Encode among them, do so before the first write, so content that cannot be
+ * split is refused with the stream left as it was. The other writers find out only after the tag
+ * and the fixed byte have been written.
  */
 using System.Collections;
 using Org.BouncyCastle.Utilities;
@@ -46,6 +49,42 @@
 		public BerTaggedObject(bool explicitly, int tagNo, Asn1Encodable obj) : base(explicitly, tagNo, obj) {
 		}
 
+		/// <summary>
+		/// Picks out the items that split content is written as, without touching any stream.
+		/// Returns null when the content is not split: either IsEmpty() is true, or B is true and
+		/// AB goes out in one call. Throws a not-implemented exception naming AB's runtime type
+		/// when AB would have to be split but is not an octet string, a sequence or a set.
+		/// </summary>
+		private IEnumerable GetContentItems() {
+			// This test comes first because an empty object has no content to look at, and because
+			// unsplit content may be of any type.
+			if (IsEmpty() || this.B) {
+				return null;
+			}
+
+			if (this.AB is Asn1OctetString) {
+				if (this.AB is BerOctetString) {
+					return (BerOctetString) this.AB;
+				}
+
+				// Any other octet string is enumerated through a new BerOctetString over the same
+				// bytes; AB itself is not replaced.
+				Asn1OctetString octs = (Asn1OctetString) this.AB;
+
+				return new BerOctetString(octs.GetOctets());
+			}
+
+			if (this.AB is Asn1Sequence) {
+				return (Asn1Sequence) this.AB;
+			}
+
+			if (this.AB is Asn1Set) {
+				return (Asn1Set) this.AB;
+			}
+
+			throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
+		}
+
 		internal override void __BB_OBFUSCATOR_BAB(DerOutputStream derOut) {
 			// Only these two stream types get the layout below. A plain DerOutputStream takes the
 			// else branch, so its bytes come entirely from the base class.
@@ -292,38 +331,16 @@
 
 		internal override void __BB_OBFUSCATOR_ABBB(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				IEnumerable eObj = GetContentItems();
+
 				derOut.WriteTag(81, this.A);
 				derOut.WriteByte(145);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							derOut.__BB_OBFUSCATOR_BAAAB(o);
-						}
-					} else {
-						derOut.__BB_OBFUSCATOR_BAAABB(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						derOut.__BB_OBFUSCATOR_BAAAB(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.__BB_OBFUSCATOR_BAAABB(this.AB);
 				}
 
 				derOut.WriteByte(1);
@@ -421,38 +438,16 @@
 
 		internal override void __BB_OBFUSCATOR_AABB(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				IEnumerable eObj = GetContentItems();
+
 				derOut.WriteTag(-117, this.A);
 				derOut.WriteByte(147);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							derOut.__BB_OBFUSCATOR_BAAABB(o);
-						}
-					} else {
-						derOut.__BB_OBFUSCATOR_BAAAAB(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						derOut.__BB_OBFUSCATOR_BAAABB(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.__BB_OBFUSCATOR_BAAAAB(this.AB);
 				}
 
 				derOut.WriteByte(0);
@@ -555,38 +550,16 @@
 		/// </summary>
 		internal virtual void __BB_OBFUSCATOR_AAABB(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				IEnumerable eObj = GetContentItems();
+
 				derOut.WriteTag(183, this.A);
 				derOut.WriteByte(143);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							derOut.__BB_OBFUSCATOR_AAABBB(o);
-						}
-					} else {
-						derOut.__BB_OBFUSCATOR_BBBBBB(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						derOut.__BB_OBFUSCATOR_AAABBB(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.__BB_OBFUSCATOR_BBBBBB(this.AB);
 				}
 
 				derOut.WriteByte(1);
@@ -775,6 +748,10 @@
 		/// </summary>
 		internal override void Encode(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				// This may throw, so it has to come before the first write. Otherwise the stream
+				// would be left holding an indefinite-length object that is never closed.
+				IEnumerable eObj = GetContentItems();
+
 				// 160 is 0xA0, which in BER identifier bits means context-specific class and
 				// constructed form. It is passed to WriteTag together with A.
 				derOut.WriteTag(160, this.A);
@@ -782,39 +759,15 @@
 				// need not be known before it is written, because the content is instead closed by
 				// the two zero bytes at the end.
 				derOut.WriteByte(128);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							// Each octet-string chunk, sequence element or set element is written
-							// as its own object inside the indefinite-length wrapper. There is no
-							// outer length to keep in step with them.
-							derOut.WriteObject(o);
-						}
-					} else {
-						derOut.WriteObject(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						// Each octet-string chunk, sequence element or set element is written
+						// as its own object inside the indefinite-length wrapper. There is no
+						// outer length to keep in step with them.
+						derOut.WriteObject(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.WriteObject(this.AB);
 				}
 
 				// These two zero bytes are the end-of-contents marker that the indefinite length
@@ -872,38 +825,16 @@
 
 		internal override void __BB_OBFUSCATOR_BBBB(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				IEnumerable eObj = GetContentItems();
+
 				derOut.WriteTag(-16, this.A);
 				derOut.WriteByte(58);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							derOut.__BB_OBFUSCATOR_BAAAAB(o);
-						}
-					} else {
-						derOut.WriteObject(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						derOut.__BB_OBFUSCATOR_BAAAAB(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.WriteObject(this.AB);
 				}
 
 				derOut.WriteByte(1);
@@ -1044,38 +975,16 @@
 
 		internal override void __BB_OBFUSCATOR_BAAAB(DerOutputStream derOut) {
 			if (derOut is Asn1OutputStream || derOut is BerOutputStream) {
+				IEnumerable eObj = GetContentItems();
+
 				derOut.WriteTag(114, this.A);
 				derOut.WriteByte(51);
-				if (!IsEmpty()) {
-					if (!this.B) {
-						IEnumerable eObj;
-
-						if (this.AB is Asn1OctetString) {
-
-							if (this.AB is BerOctetString) {
-
-								eObj = (BerOctetString) this.AB;
-							} else {
-								Asn1OctetString octs = (Asn1OctetString) this.AB;
-
-								eObj = new BerOctetString(octs.GetOctets());
-							}
-						} else if (this.AB is Asn1Sequence) {
-
-							eObj = (Asn1Sequence) this.AB;
-						} else if (this.AB is Asn1Set) {
-
-							eObj = (Asn1Set) this.AB;
-						} else {
-							throw Platform.CreateNotImplementedException(Platform.GetTypeName(this.AB));
-						}
-
-						foreach (Asn1Encodable o in eObj) {
-							derOut.__BB_OBFUSCATOR_BBBABB(o);
-						}
-					} else {
-						derOut.WriteObject(this.AB);
-					}
+				if (eObj != null) {
+					foreach (Asn1Encodable o in eObj) {
+						derOut.__BB_OBFUSCATOR_BBBABB(o);
+					}
+				} else if (!IsEmpty()) {
+					derOut.WriteObject(this.AB);
 				}
 
 				derOut.WriteByte(0);
